On the grade and comment settings screen, a tapped row stays marked even when the change never reaches the server. If the device is offline, or the save fails and the retry popup appears, the screen goes on showing a choice that was not saved, and the user can leave believing it was. Please have the screen return to the last saved choice in both cases, for grade 1, grade 2, comments and course order alike. Choosing retry in the popup should still send the choice the user had just made, without another tap.

The screen tries to save on every tap that changes a row, so what the rows show is the only hint the user has of what is stored. By the time CheckForAPICondition runs, the tap has already moved the flags on the row items. In the offline branch the only thing that happens is Utils.NetworkMessage, so the flags stay where the tap left them. After a failed response the code hides Progress and opens the retry popup, and again nothing touches the rows.

There is a second half to this. UpdateGradeSetting writes the new choice into viewModel.MarkingPeriodSelection before the request goes out, and its own comment says the object holds that choice even when the call fails. After one good save, the activity result is probably built around that same object, so a later failed save could carry an unsaved value back to GradeSettingsActivity, which opens this screen. I have not confirmed whether the parcelable copies its contents, but restoring the object along with the rows makes the question harmless for the failures I handle.

To go back I need to know what was last saved. SelectedItem is nearly that already: SetSelection fills it from the stored selection for the current Type when the screen opens. It just never moves on after a save. Calling SetSelection again once the response is successful makes it the last saved choice, because at that moment MarkingPeriodSelection holds exactly what the server accepted. That is better than a second field with the same meaning, and only the summary on SelectedItem has to change to say so.

The restore then has two parts. RestoreSavedSelection writes SelectedItem back into the property that belongs to Type, and ShowSelection sets the row flags from a list of ids and notifies the adapter. I write the model from the ids and do not read it back from checked rows, because a stored id may match no row at all, and then there is no checked row to read. ShowSelection has to branch on Type 3, since the sort order uses its own adapter and IsShowProgress as its flag, while the other modes use Adapter and IsSelected.

Retry needs care. Today it simply runs CheckForAPICondition, which picks up whatever the rows show. If I restore the rows and leave that callback alone, Retry would quietly send the old choice again. So before restoring I take the attempted ids from the model, which still holds them, and the callback puts them back on the rows before it runs the check. To read the ids without overwriting SelectedItem, I split the reading part of SetSelection into GetStoredSelection, which returns a fresh list. That matters for comments, where the attempted ids must not share a list with the saved ones.

The other approach would be to leave the rows alone and restore only if the user dismisses the popup. That depends on ShowErrorRetryPopup offering a dismiss callback, and this call passes only a retry action and a message. Restoring first and reapplying on Retry works with the call as it stands, and it also covers the popup being closed in some other way.

Take grade 1 with a saved id of 3 and a tap on the row with id 5 while offline. Under the present lines the message appears and row 5 stays marked, although 3 is what is stored. Under the new lines SelectedItem is [3], so Grade1Selection is written as 3 again, row 3 is marked and row 5 is cleared, and then the message appears.

Now take comments saved as [3, 7] with a tap that adds 5, and a failed response. At present both the rows and CommentSelection stay at [3, 5, 7]. With the change, the attempted list is [3, 5, 7], the rows and CommentSelection return to [3, 7], and the popup opens. Retry marks 3, 5 and 7 again and sends them. If that succeeds, SelectedItem becomes [3, 5, 7]; if the connection has gone by then, the offline branch brings back [3, 7] and the user has to tap again.

I leave two paths as they are. An unauthorised response has its own alert and probably ends the session, so the rows matter little there. An exception is still only logged, and the task does not cover it. I also rely on the Progress overlay to keep a second tap from changing the stored selection while a request is running; that is probably so, but the layout should be checked.

A test should pin down, for each Type, that an offline tap and a failed response both leave the rows and MarkingPeriodSelection at the saved ids. It should also check that Retry sends the attempted ids, and that after one successful save followed by a failed one the screen returns to the newer saved choice, not to the one it opened with.

@@ -38,8 +38,9 @@
         ISharedPreferences prefs;
         GradeSettingViewModel viewModel;
         /// <summary>
-        /// Ids that were selected when the screen opened; they are only read when the row items get
-        /// their first selection flags.
+        /// Ids of the last saved choice: the stored one when the screen opens, then the one from
+        /// each successful save. The row items get their first selection flags from it, and return
+        /// to it when a change cannot be saved.
         /// </summary>
         List<int> SelectedItem;
         //0 for grade1, 1 for grade2, 2 for comment, 3 for course order
@@ -286,15 +287,53 @@
 
         private void SetSelection()
         {
-            SelectedItem = new List<int>();
+            SelectedItem = GetStoredSelection();
+        }
+
+        private List<int> GetStoredSelection()
+        {
+            List<int> list = new List<int>();
             if (Type == 0)
-                SelectedItem.Add(viewModel.MarkingPeriodSelection.Grade1Selection);
+                list.Add(viewModel.MarkingPeriodSelection.Grade1Selection);
             else if (Type == 1)
-                SelectedItem.Add(viewModel.MarkingPeriodSelection.Grade2Selection);
+                list.Add(viewModel.MarkingPeriodSelection.Grade2Selection);
             else if (Type == 3)
-                SelectedItem.Add(viewModel.MarkingPeriodSelection.CourseOrder);
+                list.Add(viewModel.MarkingPeriodSelection.CourseOrder);
             else
-                SelectedItem.AddRange(viewModel.MarkingPeriodSelection.CommentSelection);
+                list.AddRange(viewModel.MarkingPeriodSelection.CommentSelection);
+            return list;
+        }
+
+        /// <summary>
+        /// Puts the last saved choice back into the shared selection object and onto the rows.
+        /// </summary>
+        private void RestoreSavedSelection()
+        {
+            if (Type == 0)
+                viewModel.MarkingPeriodSelection.Grade1Selection = SelectedItem[0];
+            else if (Type == 1)
+                viewModel.MarkingPeriodSelection.Grade2Selection = SelectedItem[0];
+            else if (Type == 3)
+                viewModel.MarkingPeriodSelection.CourseOrder = SelectedItem[0];
+            else
+                viewModel.MarkingPeriodSelection.CommentSelection = new List<int>(SelectedItem);
+            ShowSelection(SelectedItem);
+        }
+
+        private void ShowSelection(List<int> ids)
+        {
+            if (Type == 3)
+            {
+                foreach (var item in gradeSortOrderAdapter.GetData())
+                    item.IsShowProgress = ids.Contains(item.FieldId);
+                gradeSortOrderAdapter.NotifyDataSetChanged();
+            }
+            else
+            {
+                foreach (var item in Adapter.GetData())
+                    item.IsSelected = ids.Contains(item.ApMarkingPeriodId);
+                Adapter.NotifyDataSetChanged();
+            }
         }
 
         /// <summary>
@@ -311,6 +350,8 @@
                 }
                 else
                 {
+                    // Nothing was sent, so the rows go back to what the server has.
+                    RestoreSavedSelection();
                     Utils.NetworkMessage(this);
                 }
             }
@@ -324,7 +365,7 @@
         {
             Progress.Visibility = global::Android.Views.ViewStates.Visible;
             // The current flags are written into the shared selection object before the request,
-            // so that object holds the new choice even when the call fails.
+            // and the saved choice is put back into it before the retry popup is shown.
             switch (Type)
             {
                 case 0:
@@ -348,6 +389,8 @@
             if (jSON.IsResponseSuccess)
             {
                 isUpdated = true;
+                // The choice just sent is now the saved one.
+                SetSelection();
                 Progress.Visibility = global::Android.Views.ViewStates.Gone;
                 // The result is replaced after every successful save, so the caller receives the
                 // latest selection.
@@ -360,10 +403,13 @@
             else
             {
                 Progress.Visibility = global::Android.Views.ViewStates.Gone;
-                // Retry runs the whole check again, which re-reads the flags as they are at that
-                // moment.
+                // The rows show the saved choice while the popup is open. Retry puts the attempted
+                // choice back on the rows and runs the whole check again, which re-reads the flags.
+                List<int> attempted = GetStoredSelection();
+                RestoreSavedSelection();
                 Utils.ShowErrorRetryPopup(this, () =>
                 {
+                    ShowSelection(attempted);
                     CheckForAPICondition();
                 }, this.GetString(Resource.String.something_went_wrong));
             }
